In the modification work panel, every select coming from the SelectionManager puts the panel back into selection mode. Someone rotating several components in a row has to press the rotation button again after each pick, which is tedious in a headset. We want a setting on the panel, off by default, that makes a newly selected component bring back the position or rotation mode the user last chose. Deselecting should still show selection mode, and finishing, leaving or re-enabling the page should start afresh. Panels that do not turn the setting on must behave exactly as they do today.

The panel subscribes to OnSelect and OnDeselect in Awake, and both handlers do the same thing: they ignore the component and call ActivateSelectionMode. That method invokes the selection button's onClick when the object is active in the hierarchy and IsActive is true. So picking a component is always treated as a reason to leave whatever mode the user was in. That is a sensible default, but it leaves no way to work through several components in one mode.

The need is for a select to be able to end somewhere other than selection mode. For that the panel has to know which mode the user was in, and at present nothing records it as such. The highlight's parent transform happens to say which button was clicked last, but reading state back out of the hierarchy is fragile. After a deselect it would also say selection, which is precisely when the earlier mode still matters. I prefer a small field holding the button to return to, null when there is none.

UpdateSelection is the natural place to fill that field, because it receives the clicked button. If the caller is the selection button, the field becomes null; otherwise it becomes the caller. A user who deliberately presses selection therefore drops the remembered mode, and one who presses position after rotation replaces it. No second set of click listeners is needed.

The difficulty is that the panel's own resets go through the same click. A deselect clicks the selection button, which would wipe the remembered mode just before the next select wants it. Switching from one component to another probably raises a deselect first and then a select, so this is the ordinary path, not a corner case. The deselect handler therefore takes a copy of the remembered button, goes to selection mode as before, and puts the copy back. Two deselects in a row are harmless, since each one carries the value over.

I could simply ignore select events when the setting is on, leaving the current mode untouched. That is shorter, but it fails in the sequence above: the deselect has already moved the panel to selection, and an ignored select would leave it there. Ignoring deselects as well would keep the panel in rotation mode with nothing selected, which is worse. Clicking the remembered button again covers both sequences, and any other listeners on that button run too, just as they do for the selection button now.

ActivateSelectionMode itself clears the field before the activity check rather than relying on the click to do it. The click is skipped when the page is inactive, and deactivating a page probably makes IsActive false before the panel resets itself. If clearing depended on the click, a rotation mode from an earlier visit could survive and reappear on a later select. The enable, finish and deactivate resets mentioned in the header comment all mean a fresh start, so an unconditional clear fits them.

The activity check moves into a small helper that takes the button to click, so the resumed mode obeys the same guard as the selection one. A select that arrives while the page is inactive clicks nothing, as today. The comments that say both events only reset the panel, and the header text that describes the simulated clicks, stop being accurate and need rewording alongside.

Take a user who presses rotation, after which component A is deselected and component B is selected. Under the present lines both events click the selection button, so the highlight ends under selection. With the setting on, the deselect clicks selection and keeps the rotation button in the field; the select then finds it and clicks rotation, so the highlight ends under rotation. With the setting off, the select goes to ActivateSelectionMode and the result is the present one.

As a second example, the user presses rotation and then finishes, and later selects B with the setting on. Finishing clears the field, so the select finds null and falls back to the selection button, the same as now. The same holds if the user has pressed neither position nor rotation since the page was enabled.

Tests should pin the default first: with the setting off, select and deselect each invoke the selection button once while the page is active. With it on, they should cover deselect then select, two deselects then select, an explicit press of selection before the next select, and a reset while the page is inactive. One thing still has to be checked: whether SelectionManager ever raises the deselect of the old component after the select of the new one. In that order the panel would end in selection mode, with the remembered mode kept for the following select.

@@ -3,7 +3,9 @@
  * single highlight object is instantiated from a prefab on first use and is moved under whichever
  * mode button was clicked. A select or deselect from the SelectionManager, enabling the page,
  * finishing, or deactivating the page each simulate a click on the selection button, which returns
- * the highlight to selection mode. That click only happens while the page object is active.
+ * the highlight to selection mode. If the panel is set to resume modes, a select instead clicks
+ * the position or rotation button the user last chose, provided the panel has not been reset since.
+ * These clicks only happen while the page object is active.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix.Localization;
@@ -41,6 +43,21 @@
         [SerializeField]
         private GameObject _prefabSelection;
 
+        [Header("Behaviour")]
+
+        /// <summary>
+        /// When set, selecting a component returns to the position or rotation mode the user last
+        /// chose. When not set, selecting a component always returns to selection mode.
+        /// </summary>
+        [SerializeField]
+        private bool _resumeModeOnSelect = false;
+
+        /// <summary>
+        /// The position or rotation button that was clicked last. It is null when the user chose
+        /// selection mode or the panel was reset.
+        /// </summary>
+        private Button _resumeButton;
+
         /// <summary>
         /// This highlight instance is shared by all three mode buttons and stays null until the
         /// first UpdateSelection call.
@@ -54,10 +71,9 @@
         /// </summary>
         private void Awake()
         {
-            // Both events ignore the component passed in and only reset the panel to selection
-            // mode.
-            Singleton<SelectionManager>.Instance.OnSelect += (ComponentScript e) => ActivateSelectionMode();
-            Singleton<SelectionManager>.Instance.OnDeselect += (ComponentScript e) => ActivateSelectionMode();
+            // Both events ignore the component passed in and only change the mode of the panel.
+            Singleton<SelectionManager>.Instance.OnSelect += (ComponentScript e) => OnComponentSelected();
+            Singleton<SelectionManager>.Instance.OnDeselect += (ComponentScript e) => OnComponentDeselected();
 
             _selectionButton.onClick.AddListener(delegate {
                 UpdateSelection(_selectionButton);
@@ -100,10 +116,43 @@
         /// </summary>
         private void ActivateSelectionMode()
         {
-            // Invoking onClick runs the listener added in Awake,
-            // UpdateSelection(_selectionButton), together with any other listeners on that button.
+            // Cleared here as well as in UpdateSelection, because the click is skipped while the
+            // page is inactive.
+            _resumeButton = null;
+            ClickModeButton(_selectionButton);
+        }
+
+        /// <summary>
+        /// Simulate a click on a mode button while the page is active
+        /// </summary>
+        /// <param name="button">The mode button to click</param>
+        private void ClickModeButton(Button button)
+        {
+            // Invoking onClick runs the UpdateSelection listener added in Awake, together with any
+            // other listeners on that button.
             if(gameObject.activeInHierarchy && IsActive)
-                _selectionButton.onClick.Invoke();
+                button.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// On component selected, resume the last chosen mode or go to selection mode
+        /// </summary>
+        private void OnComponentSelected()
+        {
+            if(_resumeModeOnSelect && _resumeButton != null)
+                ClickModeButton(_resumeButton);
+            else
+                ActivateSelectionMode();
+        }
+
+        /// <summary>
+        /// On component deselected, go to selection mode but remember the last chosen mode
+        /// </summary>
+        private void OnComponentDeselected()
+        {
+            Button resumeButton = _resumeButton;
+            ActivateSelectionMode();
+            _resumeButton = resumeButton;
         }
 
         /// <summary>
@@ -130,6 +179,9 @@
             _activeSelection.transform.SetParent(caller.transform);
             _activeSelection.transform.SetSiblingIndex(0);
             _activeSelection.transform.localPosition = Vector3.zero;
+
+            // Only position and rotation are worth resuming, selection mode is the fallback.
+            _resumeButton = caller == _selectionButton ? null : caller;
         }
     }
 }
